Cut the fixed cost of dispatching a scheduled event before its handler starts work. Today every event pays for a trace text, even when tracing is off, and for a fresh read of the handler's supported types, which may build a new array each time. That is waste on a path every event takes. With tracing off, no text should be built, and a handler should ask for its supported types only once in normal use. They therefore count as fixed for the handler's lifetime, which should be documented. Trace wording and the rejection of unsupported types stay the same.

Every scheduled event goes through the same two steps before any handler work begins. First an interpolated string with the event's id and type is passed to Logger.Trace. Then the event type is looked up in SupportedEventTypes through the LINQ Contains call. Neither step is expensive alone, but both are pure overhead repeated for each event, and both sit in the shared base class, so every handler derived from it pays.

The trace cost comes from the order of evaluation. The interpolated string is an ordinary argument, so it is complete before NLog gets to decide whether trace level is enabled. Take an event with id 42 whose type prints as Reminder. The present line formats both values and allocates "Handling scheduled event 42/Reminder." With tracing off, which is probably the normal setting in production, that string is dropped at once. If I ask Logger.IsTraceEnabled first, the same event formats nothing when tracing is off and logs exactly the same text when it is on.

I could instead pass a template and arguments to NLog and let it format late. That still means handing the id and type over as arguments on every call, and it changes how the message is recorded in the log event, since the raw message becomes a template. The guard keeps the existing interpolated line intact and costs one property read. The closing "Result saved." trace is a constant with nothing to format, so it needs no guard.

The lookup cost depends on how a subclass writes its property. SupportedEventTypes is an abstract getter returning an array, and the natural short implementation is an expression that creates that array. I have not checked how each handler does it, but the base class should not depend on the answer. With a getter that builds an array of two types, 1000 events handled one after another by one instance create 1000 arrays under the present check. If the instance keeps the array it got the first time, those 1000 events create one.

For the comparison I use Array.IndexOf on the kept array. It compares with the default equality for the type, as Contains does, so the accepted set does not move. With supported types A and B, an event of type B gives index 1 and passes, while an event of type C gives -1 and reaches the same InvalidOperationException with "Not supported by this handler." A hash set would be the other obvious choice, but these arrays are presumably a handful of entries, where a short scan does well and needs no second collection. Since that lookup is the file's only LINQ call, the System.Linq import goes too.

I do not want to read the property in the constructor. That would call an abstract member before the subclass constructor body has run, and a handler that fills its array there would hand over null. Reading it when the first event is checked avoids that. Two events arriving together on a fresh instance may both find the field empty and both read the property. Each then stores an array with the same types, so the worst case is one spare read, and a lock would cost more than it saves.

One thing does change for authors of handlers: a property that returns different types at different times would now be held to its first answer. That would be an odd handler, but the rule should be written down, so the summary on SupportedEventTypes has to state it. I keep the array itself and not a copy, so a handler that always returns one array and alters its elements is still seen correctly.

A test can use a small handler that counts reads of SupportedEventTypes. Two supported events in sequence on one instance should leave the count at one, and an unsupported type should still throw, both as the first event and after a supported one. With trace enabled through a memory target, the message for id 42 should match today's text exactly. With trace disabled, the target should stay empty.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading.Tasks;
 using EventScheduling;
 using MvvmCross;
@@ -24,8 +23,13 @@
     {
         /// <summary>
         /// HandleScheduledEventTriggered rejects any event whose type is missing from this array.
+        /// The array is read when the first event is checked and then kept, so an implementation
+        /// must support the same types for the whole lifetime of the instance.
         /// </summary>
         public abstract ScheduledEventType[] SupportedEventTypes { get; }
+
+        // The array returned by SupportedEventTypes, or null until the first event is checked.
+        private ScheduledEventType[] _supportedEventTypes;
 
         protected  ILogger Logger;
         public ScheduledEventHandlerBase(string name)
@@ -43,9 +47,14 @@
                 throw new ArgumentNullException(nameof(scheduledEvent));
             }
 
-            Logger.Trace($"Handling scheduled event {scheduledEvent.Id}/{scheduledEvent.EventType}.");
+            // The text is built before Trace is called, so check the level first. Otherwise every
+            // event pays for a string that is thrown away while tracing is off.
+            if (Logger.IsTraceEnabled)
+            {
+                Logger.Trace($"Handling scheduled event {scheduledEvent.Id}/{scheduledEvent.EventType}.");
+            }
 
-            if (!SupportedEventTypes.Contains(scheduledEvent.EventType))
+            if (!IsSupportedEventType(scheduledEvent.EventType))
             {
                 throw new InvalidOperationException("Not supported by this handler.");
             }
@@ -73,6 +82,25 @@
             Logger.Trace("Result saved.");
         }
 
+        /// <summary>
+        /// Tells whether this handler accepts the event type. Runs for every event, so it reuses
+        /// the array from the first read of SupportedEventTypes.
+        /// </summary>
+        /// <param name="eventType"></param>
+        private bool IsSupportedEventType(ScheduledEventType eventType)
+        {
+            var supportedTypes = _supportedEventTypes;
+            if (supportedTypes == null)
+            {
+                // Events arriving at the same time may both get here. Each stores an array with
+                // the same types, so no lock is needed.
+                supportedTypes = SupportedEventTypes;
+                _supportedEventTypes = supportedTypes;
+            }
+
+            return Array.IndexOf(supportedTypes, eventType) >= 0;
+        }
+
         protected abstract Task<ScheduledEventResult> RunEventAsync(ScheduledEvent scheduledEvent);
         protected abstract ScheduledEventResult CreateRetryResult(ScheduledEvent scheduledEvent);
     }
